Player 2 can climb off the end of a ladder and keep going. Once the ladder is grabbed, the player stays weightless and ignores all four floors until Grab2 or Reset2 is pressed. Pressing past the top sends them floating into the air. Pressing past the bottom can take them through the lowest platform. Leaving the ladder should end the climb on its own, with gravity and floor collision restored. Moving beyond a ladder's reach should never leave the player stuck in climbing mode. Grabbing and releasing by hand should work as they do now.

Right now the climbing state is just the `onLadder` bool. Only two paths clear it. The first is the release branch in `OnTriggerStay`, which runs while the player is inside some trigger, `Grab2` is pressed and `delay` is zero. The second is the `Reset2` branch in `FixedUpdate`. Grabbing sets `onLadder`, zeroes velocity, turns off gravity and calls `ignoreP()`, so the player's collider stops colliding with the four cached floor colliders. From then on `FixedUpdate` calls `ladderMove()` instead of `Move()`. That method adds vertical force from `Vertical2` and clamps the velocity to `vCap`, and it never checks whether the player is still on the ladder.

No code reacts when the player leaves the ladder's trigger volume. Take a climb upward with `Vertical2` at 1. The force keeps being applied and velocity.y rises until it hits `vCap.yMax`. The player then rises at that speed for as long as the stick is held, past the top of the ladder and into empty air. When the stick is released, `ladderMove` adds no force, but gravity is off and nothing slows the body in the visible code, so the player probably keeps drifting. Climbing down with `Vertical2` at -1 is worse. The floors are ignored, so the player sinks through the lowest platform with nothing below to catch them. Only a reset recovers from this.

Worse, releasing by hand needs `OnTriggerStay`, and that callback only fires while the player overlaps some trigger. Once they float clear of the ladder, and of any other trigger, pressing `Grab2` does nothing. The only exit is `Reset2`. So this is a real dead end in the game, not just an odd look.

The fix is to treat the ladder as something the player holds, not a bare flag. I'll store the collider that was grabbed in a new private field next to `onLadder`. I'll also add an `OnTriggerExit` handler: when the collider that leaves is the held ladder, the climb ends. The ending is the same as a manual release: `onLadder` false, gravity back on, `revertP()` restoring floor collision. The held collider is cleared too.

That same ending now runs in three places: the manual release, the reset, and the new exit handler. Grabbing runs the reverse steps. So I'll put the ending in a `releaseLadder()` method and the start in `grabLadder(Collider)`, both at the end of the file next to `ignoreP` and `revertP`. Each fits that region's pattern of a small void method with a summary. The reset branch becomes a position reset followed by `releaseLadder()`. It does the same work as before, and also forgets the held collider. Keeping `delay` out of the helpers is deliberate. The reset never touched `delay`, and I don't want it to start now. The two release paths that should set it will do so right after the call.

I thought about an alternative: checking in `ladderMove` whether the player has passed some height, or casting against the ladder each step. The ladder's extent exists only as its trigger collider. The physics engine already reports when the player leaves that collider, and this class already reacts to ladder triggers by callback. An exit callback fits that style and needs no height numbers. A flag set in `OnTriggerStay` and cleared each step would also work, but it depends on callback order between `FixedUpdate` and the trigger messages. That is more fragile than a direct exit event.

Comparing the exiting collider with the held one matters. Without that check, leaving any trigger would drop the player off the ladder. That includes player 1's trigger, which `OnTriggerEnter` already watches by tag, and any second ladder whose volume overlaps the first. With the check, only leaving the held ladder counts. For the same reason I'm narrowing the manual release in `OnTriggerStay` to the callback for the held ladder. Because leaving the ladder now always ends the climb, `onLadder` being true means the player is inside `currentLadder`. That callback therefore still fires every step while climbing, and the release still works exactly when it did. It just no longer runs once for every overlapping trigger. The `delay` gate already stopped a double release, so this is about clarity, not a behaviour change.

The exit handler should also set `delay` to 10, as the manual release does. Picture the player climbing past the top while holding `Grab2`. Gravity returns, they may drop back a little, re-enter the ladder trigger, and with `delay` at zero the grab branch would snap them back on at once. The ten-step delay, the same the `FixedUpdate` comment describes, breaks that loop for a moment. The comment on the release-before-grab order still holds: both branches still set `delay`, so one press cannot release and re-grab in the same step.

For the reset the order of events works out. `releaseLadder()` clears `onLadder` before the teleport takes effect. When the physics step later reports the exit from the ladder trigger, `onLadder` is already false and the handler does nothing. Likewise, a manual release clears `currentLadder`, so the exit that follows when the player falls out of the volume matches nothing.

Now the two examples under the new code. Climbing up with `Vertical2` at 1: once the player's collider leaves the ladder trigger, `onLadder` becomes false, gravity turns on, the floors collide again, and `delay` is 10. On the next `FixedUpdate` the player is back under `Move()` and falls onto whatever platform the ladder reaches. Climbing down with `Vertical2` at -1 past the bottom: the exit restores floor collision before the player can sink much further. The physics engine probably pushes them out onto the lowest floor if they are still overlapping it. Landing then fires `OnCollisionEnter` with `onLadder` false, so `collisionFloor` becomes true as usual.

One edge case depends on the scene. Climbing off the top only lands the player on the upper platform if the ladder trigger reaches at least a little above that platform's surface. Otherwise the climb ends while the player is still below the floor, and they fall back down. That is probably how the ladders are built, since the top must be reachable today, but it still has to be checked in the level. I'm leaving `collisionFloor` alone. Clearing it on release could leave a player standing at the foot of a ladder unable to jump if no new contact is reported. That would be a worse regression than the mid-air jump it would prevent.

Nothing outside the class changes. Player 2 is set up with the name "Player2", index 6 and the floors list, and that setup doesn't touch ladder state. The public fields, the input axis names, `collisionStorage` and the floor handling in `ignoreP`/`revertP` stay the same. The new field is private and starts null in `Start`.

A play-mode test should cover these cases. First, climbing past the top of a ladder turns gravity back on and leaves `onLadder` false. Second, climbing down past the bottom does not take the player through the lowest floor. Third, leaving a second overlapping trigger while climbing does not end the climb. Fourth, holding `Grab2` while leaving the top does not re-grab within ten fixed steps. Fifth, manual release and `Reset2` behave as before.

@@ -22,6 +22,7 @@
     private bool collisionFloor; // Bool to track if the player is jumping
     private bool facingRight; // Bool to flip the player
     private bool onLadder; // Bool to track if the player is on a ladder
+    private Collider currentLadder; // The ladder trigger the player is holding, if any
     private int delay; // Delay to stop some actions from triggering multiple times
     private Vector3 spawn;
     Animator anim;
@@ -36,6 +37,7 @@
         collisionFloor = true;
         facingRight = false;
         onLadder = false;
+        currentLadder = null;
         delay = 0;
         // Floor colliders are cached here because ignoreP and revertP toggle collision against
         // exactly these four.
@@ -81,9 +83,7 @@
         if (Input.GetAxis("Reset2") > 0)
         {
             transform.position = spawn;
-            onLadder = false;
-            rb.useGravity = true;
-            revertP();
+            releaseLadder();
         }
         anim.SetBool("IsNotJumping", collisionFloor);
         anim.SetBool("IsClimbing", onLadder);
@@ -115,22 +115,32 @@
     void OnTriggerStay(Collider other)
     {
         // Release is checked before grab and both set delay, so one held press cannot release and
-        // re-grab in the same step.
-        if (onLadder && Input.GetAxis("Grab2") > 0 && delay == 0)
+        // re-grab in the same step. Only the held ladder's own callback releases it, since leaving
+        // that ladder always ends the climb.
+        if (onLadder && other == currentLadder && Input.GetAxis("Grab2") > 0 && delay == 0)
         { // If the player is on the ladder and player wants to exit the ladder
-            onLadder = false;
+            releaseLadder();
             delay = 10;
-            rb.useGravity = true;
-            revertP();
         }
         if (other.tag == "Ladder" && Input.GetAxis("Grab2") > 0 && !onLadder && delay == 0)
         { // If the player wants to go up/down a ladder
-            onLadder = true;
+            grabLadder(other);
             delay = 10;
-            // Velocity is zeroed so a falling player stops on grabbing the ladder.
-            rb.velocity = new Vector3(0, 0, 0);
-            rb.useGravity = false;
-            ignoreP();
+        }
+    }
+    #endregion
+
+    #region OnTriggerExit
+    void OnTriggerExit(Collider other)
+    {
+        // Climbing past either end of the held ladder ends the climb. Without this the player
+        // hangs weightless beyond the ladder with floor collision still ignored.
+        // Other triggers, including other ladders, are left alone.
+        if (onLadder && other == currentLadder)
+        {
+            releaseLadder();
+            // Delay stops a held grab from catching the ladder again while falling back into it.
+            delay = 10;
         }
     }
     #endregion
@@ -225,4 +235,33 @@
         Physics.IgnoreCollision(collisionS.floor4, GetComponent<Collider>(), false);
     }
     #endregion
+
+    #region grabLadder
+    /// <summary>
+    /// Function to attach the player to a ladder
+    /// </summary>
+    void grabLadder(Collider ladder)
+    {
+        onLadder = true;
+        currentLadder = ladder;
+        // Velocity is zeroed so a falling player stops on grabbing the ladder.
+        rb.velocity = new Vector3(0, 0, 0);
+        rb.useGravity = false;
+        ignoreP();
+    }
+    #endregion
+
+    #region releaseLadder
+    /// <summary>
+    /// Function to detach the player from a ladder and restore gravity and floor collision
+    /// </summary>
+    void releaseLadder()
+    {
+        // Safe to call when not climbing; gravity and floor collision are restored either way.
+        onLadder = false;
+        currentLadder = null;
+        rb.useGravity = true;
+        revertP();
+    }
+    #endregion
 }
